When the device stops sending images during a live preview, the capture dialog gives no sign of it. The last good picture stays on screen, the status bar still says the preview is active, and Capturar accepts that old picture, which may show someone who has already walked away. We want the dialog to say when images stop arriving and for how long, and to refuse a photo from a picture that is no longer current. It should return to normal by itself when images resume. A failing device should also not be asked again without any pause.

The preview loop treats a null or empty snapshot as something to skip. Its own comment says that this is how the service reports errors and that the last good frame stays on screen. Skipping one bad answer is sensible. The trouble is that the loop draws no distinction between one bad answer and a hundred in a row, so a dead feed looks exactly like a person standing very still.

The status bar makes this worse. After login the dialog sets "Preview ativo" with the host and the request to position the person, and nothing in the loop's handling of a snapshot revises that text. CapturarFoto then checks only that _lastFrame is non-null and non-empty. That is a test of existence, and what matters here is age.

Take a device whose last image arrives at second 10, with the operator pressing Capturar at second 50. Under the present lines _lastFrame still holds the bytes from second 10, the check passes, and a picture forty seconds old becomes the photo. Under the new lines the button is already disabled, since the age passed three seconds around second 13, and the status has been counting upwards in the error colour ever since.

So I need the age of the last frame. I use a Stopwatch rather than a stored DateTime, because a clock correction on the workstation could make a stored time look too old or too new. It restarts once after login and again at every non-empty snapshot. Starting it at login also covers a device that accepts the credentials and never delivers a picture, which would otherwise sit under "Preview ativo" indefinitely.

The obvious place to test the age is the loop itself, in the branch where a snapshot brings nothing. That catches quick failures but misses the other kind: a request that simply hangs. While the await on CaptureSnapshotAsync is pending the loop runs no code at all, so it cannot notice time passing. A Windows Forms timer ticking every 500 ms is independent of that await and sees both cases. It also runs on the UI thread, so it can touch the button and the status directly. Both System.Threading and System.Windows.Forms offer a Timer, so the type has to be written out in full.

The timer has one dependency on the loop. If snapshots fail instantly, the loop goes straight to the next request and can keep the UI thread busy. Windows gives timer messages low priority, so the check might rarely run in exactly the situation it exists for. A 250 ms Task.Delay after an empty snapshot solves that and also limits a failing device to about four requests per second. Good frames still follow one another with no delay, so the normal frame rate is unaffected. The delay takes the same token, and a cancellation during it lands in the existing OperationCanceledException handler.

Three seconds is a judgement. It has to be longer than an ordinary slow answer and shorter than the time in which one person leaves and another steps up. What a snapshot normally takes on the real equipment still has to be checked. If some device regularly needs more than three seconds, the dialog would alternate between the two states, and the constant would be the thing to raise.

Recovery happens where a frame is received, not in the timer. Before restarting the clock I ask whether the previous frame was already overdue. If it was, the button is enabled again and the active status text returns. I considered a separate boolean for the stalled state, but the clock already holds the answer: the age only grows between frames, so if a tick found it over the limit, the next frame finds it over the limit too. One source of truth means the button and the text cannot drift away from the clock.

CapturarFoto needs its own age check even with the button disabled by the timer. Ticks are half a second apart, so a click can land at 3.2 seconds before the tick that would have disabled the button. It also matters if the preview ends on an error: the timer is gone by then, but the clock keeps running, so a leftover frame stops being accepted after three seconds. The message there states only that the picture is not recent and that no photo was taken, because promising that the preview will return would be wrong in that last case.

The boundary is strict. At exactly three seconds the frame still counts as current, and anything beyond that is overdue. A frame that is 2.9 seconds old is captured just as it is now, with the dialog closing on the photo; one that is 3.1 seconds old is refused. The check for a missing frame stays first, so a click before the first image still gets "Nenhum frame disponível ainda."

Shutdown needs care because a timer can outlive its form. StopPreview is the right owner, and the form's designer half calls it as well, so stopping the timer has to be safe when there is none; a null test covers that. There is also a narrow window in which login succeeds and the dialog closes before the continuation runs. Without a guard, that continuation would start a timer after the teardown. Returning when the token is already cancelled closes that window. The recovery code likewise does nothing once _previewing is false, so a late snapshot does not re-enable the button on a closed dialog.

I also thought about logging in again automatically when the images stop, since an expired session would probably look the same from here. I leave that out. Whether the service supports a second login on the same instance has to be checked first, and the operator needs an honest status and a safe capture whether or not a reconnect exists. Closing and reopening the dialog remains the way to get a new session.

The comments have to follow the behaviour. The loop's summary says requests are made with no delay, which becomes true only for good frames, and the capture summary says the photo is as fresh as the last snapshot, which now has an upper limit. The overview at the top should mention the timer as one more thing that StopPreview releases.

A test would need a stand-in for the service that can return frames, return null, or hang. The cases to pin down are these: null answers for more than three seconds disable the button and show the elapsed seconds; a hanging request does the same; the next good frame restores both the button and the active text; a capture of an overdue frame leaves Fotos empty and the dialog open; and a single null between good frames changes nothing visible. Closing during a stall should leave no timer running.

@@ -3,10 +3,13 @@
  * snapshots back to back, and turns the latest frame into a Bitmap when the user captures.
  * StartPreviewAsync creates one IDFaceService_CALTARIX and one CancellationTokenSource,
  * RunPreviewLoopAsync keeps _lastFrame and the picture box current, and StopPreview cancels and
- * releases both. StopPreview runs on closing and again on dispose. A capture stores one Bitmap in
+ * releases both. A timer watches the age of the last frame: when images stop arriving, the status
+ * bar says so and capturing is blocked until a new frame comes in. StopPreview releases the timer
+ * too. StopPreview runs on closing and again on dispose. A capture stores one Bitmap in
  * Fotos and closes the dialog with OK, so the caller reads Fotos after ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -59,6 +62,29 @@
         private byte[]                         _lastFrame;
         private bool                           _previewing;
 
+        /// <summary>
+        /// Longest time without a new frame before the picture on screen counts as out of date.
+        /// </summary>
+        private static readonly TimeSpan       LimiteSemImagem = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Interval, in milliseconds, between two checks of the age of the last frame.
+        /// </summary>
+        private const int                      IntervaloVigiaMs = 500;
+
+        /// <summary>
+        /// Pause, in milliseconds, after a snapshot that brought no image. It spares a failing
+        /// device and leaves the UI thread free to run the timer.
+        /// </summary>
+        private const int                      PausaAposFalhaMs = 250;
+
+        /// <summary>
+        /// Time since the last frame, or since login while no frame has arrived. It keeps running
+        /// after the preview stops, so a leftover frame still grows old.
+        /// </summary>
+        private readonly Stopwatch             _desdeUltimoFrame = new Stopwatch();
+        private System.Windows.Forms.Timer     _vigiaTimer;
+
         #endregion
 
         #region Construtor
@@ -161,18 +187,23 @@
                 return;
             }
 
+            // The form may have been closed just as the login finished; nothing may start then.
+            if (ct.IsCancellationRequested) return;
+
             _previewing = true;
             barBtn_Capturar.Enabled = true;
-            SetStatus($"Preview ativo — {_settings.Host} — posicione a pessoa.", false, true);
+            MostrarStatusAtivo();
+            IniciarVigia();
 
             // The loop is not awaited; it runs until the token is cancelled.
             _ = RunPreviewLoopAsync(ct);
         }
 
         /// <summary>
-        /// Requests snapshots one after another with no delay, so the frame rate depends on how
-        /// fast the device answers. Null or empty snapshots, which are how the service reports
-        /// errors, are skipped, and the last good frame stays on screen.
+        /// Requests snapshots one after another with no delay between good frames, so the frame
+        /// rate depends on how fast the device answers. Null or empty snapshots, which are how the
+        /// service reports errors, are skipped after a short pause, and the last good frame stays
+        /// on screen. VerificarImagem reports when that frame becomes too old.
         /// </summary>
         private async Task RunPreviewLoopAsync(CancellationToken ct)
         {
@@ -185,7 +216,12 @@
                     if (snap != null && snap.Length > 0)
                     {
                         _lastFrame = snap;
+                        RegistrarFrame();
                         ShowFrame(snap);
+                    }
+                    else
+                    {
+                        await Task.Delay(PausaAposFalhaMs, ct);
                     }
                 }
             }
@@ -228,8 +264,76 @@
                 _previewSvc = null;
             }
 
+            PararVigia();
+
             _previewing = false;
             Log("Preview STOP");
+        }
+
+        /// <summary>
+        /// Starts counting at login, so a device that accepts the login but never sends an image is
+        /// reported too. A timer is used because the loop cannot check anything while a snapshot
+        /// request hangs.
+        /// </summary>
+        private void IniciarVigia()
+        {
+            _desdeUltimoFrame.Restart();
+
+            _vigiaTimer = new System.Windows.Forms.Timer { Interval = IntervaloVigiaMs };
+            _vigiaTimer.Tick += (s, e) => VerificarImagem();
+            _vigiaTimer.Start();
+        }
+
+        private void PararVigia()
+        {
+            if (_vigiaTimer == null) return;
+
+            _vigiaTimer.Stop();
+            _vigiaTimer.Dispose();
+            _vigiaTimer = null;
+        }
+
+        private bool ImagemAtrasada()
+            => _desdeUltimoFrame.Elapsed > LimiteSemImagem;
+
+        /// <summary>
+        /// Runs on every timer tick. While the last frame is too old, capturing stays blocked and
+        /// the status bar shows for how long no image has arrived.
+        /// </summary>
+        private void VerificarImagem()
+        {
+            if (!ImagemAtrasada()) return;
+
+            if (barBtn_Capturar.Enabled)
+            {
+                barBtn_Capturar.Enabled = false;
+                Log($"Preview [{_settings.Host}] SEM IMAGEM");
+            }
+
+            int segundos = (int)_desdeUltimoFrame.Elapsed.TotalSeconds;
+            SetStatus($"Sem imagem de {_settings.Host} há {segundos} s — aguardando o equipamento…", true);
+        }
+
+        /// <summary>
+        /// Restarts the count for a new frame. If the previous frame was already too old, the
+        /// capture button and the normal status come back.
+        /// </summary>
+        private void RegistrarFrame()
+        {
+            bool atrasada = ImagemAtrasada();
+            _desdeUltimoFrame.Restart();
+
+            // A frame that arrives after StopPreview must not touch the controls.
+            if (!atrasada || !_previewing) return;
+
+            barBtn_Capturar.Enabled = true;
+            MostrarStatusAtivo();
+            Log($"Preview [{_settings.Host}] imagem restabelecida");
+        }
+
+        private void MostrarStatusAtivo()
+        {
+            SetStatus($"Preview ativo — {_settings.Host} — posicione a pessoa.", false, true);
         }
 
         private void ShowFrame(byte[] bytes)
@@ -263,13 +367,21 @@
 
         /// <summary>
         /// Uses the frame already shown instead of a new request, so a capture is instant but only
-        /// as fresh as the last snapshot.
+        /// as fresh as the last snapshot. A frame older than LimiteSemImagem is refused.
         /// </summary>
         private void CapturarFoto()
         {
             if (_lastFrame == null || _lastFrame.Length == 0)
             {
                 SetStatus("Nenhum frame disponível ainda.", true);
+                return;
+            }
+
+            // The button can still be enabled here: between two timer ticks, or after the preview
+            // has ended with an error.
+            if (ImagemAtrasada())
+            {
+                SetStatus("A imagem na tela não é recente. Foto não capturada.", true);
                 return;
             }
 
